Every new StateButton reloads the two shared button images from disk and overwrites the static fields. The images loaded before are never disposed, so each button created leaks two bitmaps and their GDI handles. The buttons already on screen also get their images swapped underneath them. The images should be loaded once and then kept for all buttons, with sizes and drawing unchanged.

NormalImage and OffImage are static, so every StateButton shares one pair. Yet the constructor assigns both fields from ValueFormatter.LoadImage every time it runs, and the field's own comment says each constructor reloads and overwrites them. Nothing ever disposes the Image objects that were there before. They are simply dropped, along with the native bitmap handles behind them, and wait for the finalizer if one ever runs. The indicator button in the launcher is probably created again whenever that form builds its lights. A long-running process can therefore pile up orphaned bitmaps, and GDI handles are a limited resource per process.

Disposing the old images inside the constructor would be the wrong fix. Because the fields are shared, every button already on screen paints with whatever NormalImage and OffImage hold at that moment. Disposing the previous pair would stop the leak, but the older buttons would still have their images swapped underneath them on their next OnPaint. The images are the same two files every time, so there is nothing to gain by reloading them. The right behaviour is to load each one only while its field is still null and keep it for the life of the process. I put that in a small static method beside the fields, so the constructor reads as "make sure the shared images exist". I also rewrite the field comment, which would otherwise become false.

Each image is checked on its own. If LoadImage throws for OffImage after NormalImage has loaded, the next construction retries only the missing one and does not leak the one that worked. A subclass that deliberately assigns its own images to these protected static fields keeps working, because a field that is already set is left as it is. That does change one thing for such a subclass: the base constructor no longer puts the default pictures back over its images. I think that is the intended meaning of shared. Width and height are still read from NormalImage right after the load, so ClientSize, InnerWidth and InnerHeight come out exactly as before. For a 50 by 50 image that is still a 46 by 46 fill at (2, 2).

Take three buttons constructed one after another. Today that makes six LoadImage calls. Four of the resulting images are orphaned and never disposed, and the first two buttons end up painting with images loaded by the third. With the change there are two LoadImage calls in total, and all three buttons paint with the same pair from the first construction onward. A single button behaves identically in both versions.

A test should create several buttons and check that NormalImage and OffImage are the same references after each construction. It should also check that an earlier button can still paint after later ones are built. The fill rectangle size should stay derived from the image as before.

@@ -20,9 +20,18 @@
         protected static Brush DefaultBrush = new SolidBrush(Color.FromArgb(32, 240, 240, 240));
         protected Brush CurrentBrush = DefaultBrush;
         /// <summary>
-        /// Static, so shared by all instances; each constructor reloads and overwrites them.
+        /// Static, so shared by all instances; loaded by the first constructor that needs them and
+        /// then kept for the life of the process, since every instance keeps drawing with them.
         /// </summary>
         protected static Image NormalImage, OffImage;
+
+        static void LoadSharedImages()
+        {
+            // Loading again would orphan the images already in use, leaking their GDI handles,
+            // and would swap them out under buttons that still paint with them.
+            if (NormalImage == null) NormalImage = ValueFormatter.LoadImage("_256050");
+            if (OffImage == null) OffImage = ValueFormatter.LoadImage("_256050off");
+        }
         protected Graphics Canvas;
         protected int InnerWidth, InnerHeight;
         protected Brush HoverBrush;
@@ -32,9 +41,7 @@
         {
             HoverBrush = new SolidBrush(color);
 
-            NormalImage = ValueFormatter.LoadImage("_256050");
-
-            OffImage = ValueFormatter.LoadImage("_256050off");
+            LoadSharedImages();
             int width = NormalImage.Width, height = NormalImage.Height;
 
             // Leaves a 2-pixel margin on each side, so a 50 by 50 image gives a 46 by 46 fill at
